When an AI character gets stuck, loops unexpectedly or jumps into the wrong mode, TaskGroup says nothing about why. A group whose condition fails, a required task type that matches nothing, a task that refuses to stop, and the choice between looping and leaving the mode all pass silently. I want a static Trace switch on TaskGroup, off by default, that logs these decisions to the Unity console with the controller, its mode, and the tasks involved. Situations that can repeat on every call must not flood the console. Task order, mode changes and return values must stay as they are.

The group makes several decisions on behalf of a character, and none of them leaves a trace. In process, a failing condition returns true with nothing started. A required task type that matches no task leaves the index at 0. In _switchTask, the end of the list leads either to another loop or to another mode. From outside, several of these look the same: the character stands still or does the wrong thing. The cause has to be recorded at the point of decision, because afterwards only the index is left.

The required type is the case I care about most. AIController reads TaskInNextMode from the group it leaves and passes it to start of the group it enters. If the new group has no such task, the comment above the loop states the outcome: the index stays at 0 and the first task runs. Then _gotoTask is cleared, so the fact that a jump was requested is gone after that one process call.

My first thought is an unconditional warning for that miss. It does not hold up. The controller hands over the old group's value whichever mode comes next, so a character that is killed while its group carries a required type probably enters its death group with a type that group was never meant to contain. That is normal play, and a permanent warning would teach people to ignore it. So the miss is logged at warning level, but only while Trace is on.

Trace is a static bool on TaskGroup rather than a constructor argument. The controllers build groups through the constructors and the small factories, and a per-group option would mean touching those calls just to look at a problem. A static field can be flipped from any script at runtime, and it covers the group being left as well as the one being entered, which matters because mode changes involve both. The price is that all characters log at once, so each message begins with the controller and its current mode.

For that prefix I concatenate ctx.controller into the text instead of passing it as the context object of Debug.Log. The controller is probably a Unity component, but string concatenation works either way. One thing remains to be checked: when start is called during a mode change, Mode may already report the new mode or still the old one, so the mode shown on the "group started" line should be read with that in mind.

Repetition needs care. While the index is -1 and the condition fails, every process call takes the same early return, and the controller calls process with a frame's delta time. A plain log there could print on each frame. I keep a flag, _blockTraced, that is set once the message is written and cleared when the group is started or a task begins. tryStop has the same shape, since a pending stop may be asked for again and again, so _refusalTraced limits it to one message per started task.

Both flags are set only when a message is actually written. If Trace is turned on while a character is already blocked, the next process call still reports it, which is exactly when someone is likely to reach for the switch.

Take a group holding Task_PlaySound, Task_Wait and Task_Idle, started with Task_Idle as the required type and no condition. Today the next process sets the index to 2 and starts Task_Idle, with no output. With Trace on it does the same, but logs "group started, 3 tasks, required task Task_Idle", then "required task Task_Idle found in task(2)=Task_Idle", then "starting task(2)=Task_Idle". Now take a group with only a Task_Hit and Task_Wait as the required type. The index stays 0 as it does today, and the warning reads "required task Task_Wait not found, first task runs; tasks are task(0)=Task_Hit".

To tell a hit from a miss I need the loop's outcome outside the loop. The existing found variable is declared inside it and covers only the nested folder case. Declaring it before the loop and setting it in the simple case as well gives one honest answer for both. Once it is true the loop ends in either case, so its lifetime across iterations changes nothing. Testing the index instead would not do, because 0 is both a valid match and the fallback.

The end of the list in _switchTask has three outcomes, and each gets its own message: a pending target mode is applied, the group goes to its next mode, or it loops. The loop message says whether there is simply no next mode or whether the condition still holds. The next-mode message is written before Mode is assigned, because the assignment probably starts the other group, and its messages should come after the reason. I never call check a second time for the log, since a condition may have side effects or depend on dt.

There is a trap around the wrap. With three tasks the index goes from 2 to 3 and then to 0 through the modulo. If I logged while it was 3, and the controller's own text happened to include the running group, ToString would index past the end of the list. So I remember whether the index ran over, apply the modulo, and only then write the message. The helper that names a task by index also checks its range, so a diagnostic line cannot fail on an index of -1.

Completion can come from two sides, and the trace should keep them apart. In stateFinished the message carries the animation state that ended the task; in process it says that process completed it. If the mode changed during the task's own process call, process returns true without advancing, and that gets a message with the previous mode. A forced stop is also logged, but only when there is a current task to stop.

Folder tasks deserve a proper name. The search looks through ITaskFolder wrappers, so printing only the wrapper's type would make a match look wrong. The description nests instead, giving for instance Task_CheckJokes(Task_Idle). With Trace off, no text is built and no wrapper is opened for it; what remains is a bool test at each point and clearing two flags when a task starts.

A test should run the same sequence with Trace off and on and compare the started tasks, the return values and the final mode, which must match. It should also pin that a blocked group writes one message over several process calls and writes again after a new start, that a required type with no match warns and still runs task 0, and that a wrapping group names task(0) after its last task. Trace being static, such a test has to switch it back off when it finishes.

@@ -25,6 +25,17 @@
 		/// </summary>
 		Type				_gotoTask;
 		AIController.AIMode	_nextMode = AIController.AIMode.notinit;
+		/// <summary>
+		/// Set to true to log what every group does and why. While it is off no message text is
+		/// built.
+		/// </summary>
+		public static bool	Trace = false;
+		/// <summary>
+		/// A blocked group and a refused stop can repeat on every call, so each is logged once. The
+		/// first is cleared when the group or a task starts, the second when a task starts.
+		/// </summary>
+		bool				_blockTraced;
+		bool				_refusalTraced;
         /// <summary>
         /// Read by AIController when it leaves this group's mode, and passed to the next mode's
         /// group start as its required task type.
@@ -104,16 +115,20 @@
 		{
 			_currentTask = -1;
 			_gotoTask = null;
+			_groupStarting(ctx);
 		}
 
 		public void start(TaskContext ctx, Type requiredTask)
 		{
 			_currentTask = -1;
 			_gotoTask = requiredTask;
+			_groupStarting(ctx);
 		}
 
 		public void stop(TaskContext ctx)
 		{ // forced stop
+			if (Trace && _currentTask >= 0)
+				_trace(ctx, "forced stop of " + _taskAt(_currentTask));
 			if (_currentTask >= 0)
 			{
 				ITask task = _tasks[_currentTask];
@@ -129,7 +144,13 @@
 			if (_currentTask >= 0)
 			{
 				ITask task = _tasks[_currentTask];
-				return task.tryStop(ctx);
+				bool stopped = task.tryStop(ctx);
+				if (Trace && !stopped && !_refusalTraced)
+				{
+					_trace(ctx, _taskAt(_currentTask) + " refused to stop");
+					_refusalTraced = true;
+				}
+				return stopped;
 			}
 			return true;
 		}
@@ -143,6 +164,8 @@
 			ITask task = _tasks[_currentTask];
 			if (task.stateFinished(ctx, state))
 			{
+				if (Trace)
+					_trace(ctx, "animation state " + state + " completed " + _taskAt(_currentTask));
 				_switchTask(ctx, 0.0f);
 				if (_currentTask < 0)
 					return true;
@@ -168,7 +191,11 @@
 			// When a pending mode switch succeeds here, this group stops advancing and the new
 			// mode's group has already been started.
 			if (ctx.controller.applyTargetMode())
+			{
+				if (Trace)
+					_trace(ctx, "pending target mode applied, old group does not advance");
 				return;
+			}
 
 			_currentTask++;
 			if (_currentTask >= _tasks.Count && _nextMode != AIController.AIMode.notinit)
@@ -176,10 +203,26 @@
 				{
 					_currentTask = -1;
 					if (!ctx.controller.applyTargetMode())
+					{
+						// logged first, so that the reason precedes messages of the new group
+						if (Trace)
+							_trace(ctx, "end of list" +
+								(_condition != null ? ", condition " + _condition.GetType().Name + " not met" : "") +
+								", going to next mode " + _nextMode);
 						ctx.controller.Mode = _nextMode; // fallback to next mode
+					}
+					else if (Trace)
+						_trace(ctx, "end of list, pending target mode applied");
 					return;
 				}
+			bool wrapped = _currentTask >= _tasks.Count;
 			_currentTask %= _tasks.Count;
+			// logged after the wrap, so that the index is valid again
+			if (Trace && wrapped)
+				_trace(ctx, "end of list, looping, " +
+					(_nextMode != AIController.AIMode.notinit ?
+						"condition " + _condition.GetType().Name + " still holds" : "no next mode"));
+			_taskStarting(ctx);
 			task = _tasks[_currentTask];
 			task.start(ctx);
 		}
@@ -197,22 +240,29 @@
 			{
 				// A failing condition makes the group report completion without starting anything.
 				if (_condition != null && !_condition.check(ctx, dt))
+				{
+					if (Trace && !_blockTraced)
+					{
+						_trace(ctx, "condition " + _condition.GetType().Name + " not met, nothing started");
+						_blockTraced = true;
+					}
 					return true;
+				}
 				_currentTask = 0;
 
 				if (_gotoTask != null)
 				{
 					// No match leaves the index at 0, so the first task runs.
+					bool found = false;
 					for (int i = 0; i < _tasks.Count; ++i)
 					{
 						task = _tasks[i];
 
 						// simple case
 						if (_gotoTask.IsAssignableFrom(task.GetType()))
-						{ _currentTask = i; break; }
+						{ _currentTask = i; found = true; break; }
 
 						// task in task case
-						bool found = false;
 						while (task is ITaskFolder)
 						{
 							task = ((ITaskFolder)task).Task;
@@ -222,8 +272,17 @@
 						if (found)
 							break;
 					}
+					if (Trace)
+					{
+						if (found)
+							_trace(ctx, "required task " + _gotoTask.Name + " found in " + _taskAt(_currentTask));
+						else
+							Debug.LogWarning(_prefix(ctx) + "required task " + _gotoTask.Name +
+								" not found, first task runs; tasks are " + _listTasks());
+					}
 					_gotoTask = null;
 				}
+				_taskStarting(ctx);
 
 				task = _tasks[_currentTask];
 				task.start(ctx);
@@ -235,12 +294,74 @@
 			if (task.process(ctx, dt))
 			{
 				if (ctx.controller.Mode != curMode)
+				{
+					if (Trace)
+						_trace(ctx, "mode was changed from " + curMode + " within " + _describe(task));
 					return true; // mode was changed within task 's start
+				}
+				if (Trace)
+					_trace(ctx, "process completed " + _taskAt(_currentTask));
 				_switchTask(ctx, dt);
 				if (_currentTask < 0)
 					return true;
 			}
 			return false;
 		}
+
+		void _groupStarting(TaskContext ctx)
+		{
+			_blockTraced = false;
+			if (Trace)
+				_trace(ctx, "group started, " + _tasks.Count + " tasks" +
+					(_gotoTask != null ? ", required task " + _gotoTask.Name : ""));
+		}
+
+		void _taskStarting(TaskContext ctx)
+		{
+			_blockTraced = false;
+			_refusalTraced = false;
+			if (Trace)
+				_trace(ctx, "starting " + _taskAt(_currentTask));
+		}
+
+		static void _trace(TaskContext ctx, string text)
+		{
+			Debug.Log(_prefix(ctx) + text);
+		}
+
+		/// <summary>
+		/// Names the controller and its mode, so that messages of several characters can be told apart.
+		/// </summary>
+		static string _prefix(TaskContext ctx)
+		{
+			return "AI " + ctx.controller + " [" + ctx.controller.Mode + "]: ";
+		}
+
+		string _taskAt(int index)
+		{
+			bool valid = index >= 0 && index < _tasks.Count;
+			return "task(" + index + ")=" + (valid ? _describe(_tasks[index]) : "none");
+		}
+
+		/// <summary>
+		/// Type name of the task; a folder task is followed by its inner task in brackets.
+		/// </summary>
+		static string _describe(ITask task)
+		{
+			if (task == null)
+				return "none";
+			string text = task.GetType().Name;
+			if (task is ITaskFolder)
+				text += "(" + _describe(((ITaskFolder)task).Task) + ")";
+			return text;
+		}
+
+		string _listTasks()
+		{
+			string text = "";
+			for (int i = 0; i < _tasks.Count; ++i)
+				text += (i > 0 ? ", " : "") + _taskAt(i);
+			return text;
+		}
 	}
 }
